A badly configured alert view fails confusingly. With the message prefab or grid unassigned, it dies on a bare exception that does not say which alert was lost. A maxCount below 1 is corrected silently at startup, and if set later it breaks showing an alert. Report missing references by name, drop alerts that cannot be shown without throwing or disturbing queued ones, and warn whenever maxCount is raised to 1.

Awake starts by dereferencing messagePrefab and only afterwards raises a maxCount below 1 to 1. If the prefab is unassigned, the first statement throws and the clamp never runs. The clamp itself says nothing, so someone who enters 0 in the inspector never learns that the value was replaced. ShowAlert then relies on both things being right: its loop runs while _messageQueue.Count >= maxCount and dequeues unconditionally.

Two inputs show the trouble. Suppose maxCount is set to 0 after Awake and the queue is empty. Now 0 >= 0 holds, Dequeue runs on an empty queue and an InvalidOperationException escapes to the caller, with no mention of maxCount. With the new lines a warning states that maxCount is 0 and that 1 is used, then 0 >= 1 is false and the method carries on. Suppose instead that messagePrefab is unassigned and maxCount is 0. Today Awake throws, the 0 survives, and a later ShowAlert reports an empty queue, which hides the actual cause. Afterwards Awake logs that messagePrefab is not assigned and still corrects maxCount, and ShowAlert("Ready") logs that the alert "Ready" is dropped for the same reason and returns.

I put the reference check at the very top of ShowAlert, ahead of the loop, because the loop takes older messages out of the queue, and presumably hides them, to make room. Losing those for an alert that can never appear would make things worse. Wrapping the body in a try/catch would come too late for that and would also swallow unrelated faults. Doing everything only in Awake is not enough either, since maxCount is a public field that can change at any time, and ShowAlert can be called on an object whose Awake has not run yet. So the clamp moves into a small method used from both places, and the missing names come from another one, which lists both fields if both are unassigned.

The battle UI manager passes text, fontSize and duration straight through to ShowAlert, so the signature stays as it is. What changes for it is that a misconfigured view no longer throws into its flow. The price is that the failure is only visible in the log, which is why I use LogError with the component as context and include the alert text. Awake keeps deactivating the prefab whenever it is assigned, even if only the grid is missing. One narrow case becomes stricter: if the prefab reference is cleared at runtime, an alert that could probably have reused an existing message is now dropped as well. I accept that, because the view is broken by then anyway.

A test should pin down that maxCount 0 or -1, set after Awake, gives one warning and leaves maxCount at 1, with a second call staying quiet. It should also check that a missing prefab, a missing grid and both missing each produce an error naming exactly those fields, without an exception, and that a valid setup logs nothing new.

@@ -40,11 +40,38 @@
     /// </summary>
     public	void	Awake()
 	{
-		messagePrefab.gameObject.SetActive(false);
+		string missing = GetMissingReferences();
+		if (missing.Length > 0)
+			Debug.LogError(string.Format("{0}: alerts cannot be shown, not assigned: {1}", name, missing), this);
 
+		if (messagePrefab != null)
+			messagePrefab.gameObject.SetActive(false);
+
+		EnsureMaxCount();
+	}
+
+	/// <summary>
+	/// 연결되지 않은 레퍼런스의 이름들을 반환. 모두 연결되어 있으면 빈 문자열.
+	/// </summary>
+	private string GetMissingReferences()
+	{
+		var missing = new List<string>();
+		if (messagePrefab == null) missing.Add("messagePrefab");
+		if (messageGrid == null) missing.Add("messageGrid");
+		return string.Join(", ", missing.ToArray());
+	}
+
+	/// <summary>
+	/// maxCount가 1보다 작으면 경고를 남기고 1로 보정.
+	/// </summary>
+	private void EnsureMaxCount()
+	{
 		//최소 1개는 있어야 한다.
-		if (maxCount < 1)
-			maxCount = 1;
+		if (maxCount >= 1)
+			return;
+
+		Debug.LogWarning(string.Format("{0}: maxCount is {1}, using 1 instead.", name, maxCount), this);
+		maxCount = 1;
 	}
 
     /// <summary>
@@ -52,6 +79,16 @@
     /// </summary>
     public	void	ShowAlert(string text, float fontSize = 32, float duration = 3.0f)
 	{
+		//표시할 수 없는 요청은 기존 메시지를 건드리지 않고 버린다.
+		string missing = GetMissingReferences();
+		if (missing.Length > 0)
+		{
+			Debug.LogError(string.Format("{0}: alert \"{1}\" dropped, not assigned: {2}", name, text, missing), this);
+			return;
+		}
+
+		EnsureMaxCount();
+
 		//사이즈를 초과한 메시지는 우선 순위대로 제거
 		while (_messageQueue.Count >= maxCount)
 		{
